Reminder updates can reach the reminder queue in a different order from the one in which they were submitted. When the same matter is updated twice in quick succession, the older calendar data may be queued last, so the stale reminder is the one that remains.

Requests passed to QueueReminderUpdate on one loader should arrive in the reminder queue in the order the calls were made. The method must still return without waiting for the reminder queue, Reset must stay safe to call while requests are in flight, and a burst of updates should not tie up many pool threads.

QueueReminderUpdate finishes by giving the thread pool one work item per request, with the request itself as the state object. Each work item runs InternalProcess, which takes _processLock, creates the ReminderUpdateQueue if there is none, and calls EnQueue. The lock makes each of those steps safe, but it says nothing about which work item gets there first.

That is the cause of the problem. The pool makes no promise that two work items reach a lock in the order they were submitted: they may run on different threads, and either may be preempted before the lock statement. The order of the calls is therefore lost between the call to QueueUserWorkItem and the acquisition of _processLock, and nothing later can recover it, since a ReminderUpdateRequest carries only VCalString and MatterId.

It matters because of what happens to the requests afterwards. ReminderUpdateQueue keeps them in a Queue and passes each one's VCalString and MatterId to UpdateCalendarItem on the folder. It probably works through them first in, first out, so the last request queued for a matter decides what the calendar item ends up with. If the older one is queued last, the older reminder wins.

Take two calls on one loader, both with MatterId "M-1", the first with a VCalString for a 10:00 reminder and the second for 11:00. Under the present lines two work items exist, and if the second reaches _processLock first, the reminder queue receives 11:00 and then 10:00. With the new lines both requests are placed in a waiting list during the calls themselves, so the list holds 10:00 then 11:00, and a single worker hands them over in exactly that sequence.

The simplest cure would be to call EnQueue directly on the calling thread. I don't want that, because the caller would then wait on _processLock while a queue is being built or while Reset disposes one, and the present code deliberately returns before the request is enqueued. So the caller only records its request, under a separate _pendingLock that is never held during creation, filling or disposal of the reminder queue. The caller's wait is limited to a few list operations and the scheduling of a work item.

Another option is to keep one work item per request and let each one take the head of the list while holding _processLock. That would also preserve order. It would still let a burst occupy many threads, though: with fifty quick calls there are fifty work items, and while Reset is disposing a queue, any of them that have started simply block. With one active worker, those fifty calls need only one thread at a time, and usually only one or a few work items altogether.

Having a single worker brings the classic lost wake-up. The worker may find the list empty, and before it clears _workerActive a caller may add a request and see a worker that still looks active. I close that gap in the finally block of InternalProcess: under _pendingLock it clears the flag and then calls EnsureWorker, which starts a new worker if anything is waiting. The caller uses the same method under the same lock, so whichever of the two comes second notices the request. EnsureWorker sets the flag after scheduling, which is safe because a worker that starts at once still has to wait for _pendingLock before it can look at the list.

The finally block also deals with failure. If building the queue or EnQueue throws, the exception still leaves the pool callback as it does today, and normally that ends the process. Under a host that tolerates such exceptions, a flag stuck at true would silently stop every later update, which is worse than the present behaviour, where the other work items carry on. Because the flag is always cleared and a successor started when requests remain, only the failing request is lost. It has already been taken off the list, so a permanently failing request cannot be retried forever.

Reset keeps its shape. It takes _processLock, disposes the queue and clears the field. A request that is waiting at that moment is not dropped: it goes to the queue that is built next, which is also what happens today to a work item that has not yet run when Reset is called. I take _processLock separately for each request rather than around the whole drain, so Reset can get in between two requests during a long burst. The two locks are never nested, so they cannot deadlock against each other. The comment in Reset should state what becomes of the waiting requests.

A null updateRequest deserves a thought. Today the cast of null succeeds and EnQueue receives null. I keep that by having TryTakePending report through its return value whether something was taken, instead of treating null as the end of the list. When several threads call at once, the order is the one in which they obtain _pendingLock, which is the only meaningful definition for overlapping calls.

One subtle difference remains. QueueUserWorkItem carries the execution context of the thread that calls it, so a request may now be handed over under the context of an earlier call, the one that started the worker. The creation of the queue already happens under whichever request comes first, so this is probably harmless, but it still has to be checked that EnQueue itself does not depend on the caller's context.

A test should submit a long run of numbered requests from one thread and assert that the reminder queue receives them in the same sequence, repeated often enough to make a race likely. A second should call Reset midway and check that later requests still arrive, in order. A third should let the list run empty, submit once more and check that the request gets through, since that covers the restart of the worker.

@@ -1,8 +1,9 @@
 /*
- * Picks the reminder properties out of an update and returns them, while handing the update
- * request to a thread-pool worker. The worker adds the request to a lazily created reminder queue
- * for one calendar folder. A shared lock serialises queue creation, enqueueing and disposal, so
- * Reset can run while requests are in flight.
+ * Picks the reminder properties out of an update and returns them, while putting the update
+ * request in a waiting list. One thread-pool worker at a time moves the waiting requests, in
+ * arrival order, to a lazily created reminder queue for one calendar folder. A shared lock
+ * serialises queue creation, enqueueing and disposal, so Reset can run while requests are in
+ * flight. A second lock guards the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
     public class ReminderUpdateQueueLoader
     {
         /// <summary>
-        /// Guards _reminderQueue; both InternalProcess and Reset take it.
+        /// Guards _reminderQueue; both HandOver and Reset take it.
         /// </summary>
         private readonly object _processLock = new object();
         private CalendarFolder _calFlr = null;
         private ReminderUpdateQueue _reminderQueue = null;
+
+        /// <summary>
+        /// Guards _pendingRequests and _workerActive. Never held while the reminder queue is
+        /// created, filled or disposed, so callers do not wait for that work.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Requests not yet handed to the reminder queue, in the order they came in.
+        /// </summary>
+        private readonly Queue<ReminderUpdateRequest> _pendingRequests = new Queue<ReminderUpdateRequest>();
+        private bool _workerActive = false;
 
         public ReminderUpdateQueueLoader(CalendarFolder calFlr)
         {
@@ -30,7 +42,8 @@
         {
             lock (_processLock)
             {
-                // After Reset the field is null, so the next queued request builds a fresh queue.
+                // After Reset the field is null, so the next request handed over builds a fresh queue.
+                // Requests still waiting in _pendingRequests are kept and go to that fresh queue.
                 if (_reminderQueue != null)
                 {
                     _reminderQueue.Dispose();
@@ -89,14 +102,63 @@
             }
             #endregion
 
-            // The request is queued even when no reminder property was found. It runs later on a
-            // pool thread, so this method returns before the request is enqueued.
-            ThreadPool.QueueUserWorkItem(InternalProcess, updateRequest);
+            // The request is queued even when no reminder property was found. A pool thread hands
+            // it over later, so this method does not wait for the reminder queue. The request takes
+            // its place in line here, on the calling thread, which is what keeps the order.
+            lock (_pendingLock)
+            {
+                _pendingRequests.Enqueue(updateRequest);
+                EnsureWorker();
+            }
 
             return outpropsList;
         }
 
+        /// <summary>
+        /// Starts a worker if requests are waiting and none is active. Call with _pendingLock held.
+        /// </summary>
+        private void EnsureWorker()
+        {
+            if (!_workerActive && _pendingRequests.Count > 0)
+            {
+                ThreadPool.QueueUserWorkItem(InternalProcess);
+                _workerActive = true;
+            }
+        }
+
+        private bool TryTakePending(out ReminderUpdateRequest updateRequest)
+        {
+            lock (_pendingLock)
+            {
+                bool found = _pendingRequests.Count > 0;
+                updateRequest = found ? _pendingRequests.Dequeue() : null;
+                return found;
+            }
+        }
+
         private void InternalProcess(object threadContext)
+        {
+            try
+            {
+                ReminderUpdateRequest updateRequest;
+                while (TryTakePending(out updateRequest))
+                {
+                    HandOver(updateRequest);
+                }
+            }
+            finally
+            {
+                // A request may have come in after the last look, or be left over after a failure;
+                // in both cases a new worker has to take over.
+                lock (_pendingLock)
+                {
+                    _workerActive = false;
+                    EnsureWorker();
+                }
+            }
+        }
+
+        private void HandOver(ReminderUpdateRequest updateRequest)
         {
             lock (_processLock)
             {
@@ -105,7 +167,7 @@
                     // The queue is tied to the folder given to the constructor.
                     _reminderQueue = new ReminderUpdateQueue { CalFlr = _calFlr };
                 }
-                _reminderQueue.EnQueue((ReminderUpdateRequest)threadContext);
+                _reminderQueue.EnQueue(updateRequest);
             }
         }
     }
